Entering a new insurer that differs from an existing one in only a few fields means retyping every value. The bridge can hand out a blank new insurer row or the stored row of an existing insurer, but nothing in between. Editing the stored row would change that insurer instead of creating a new one. Screens need a way to ask for a new, unsaved insurer row that already carries an existing insurer's values. The key and other system-managed columns must stay fresh so saving it creates a separate insurer. Branches are not part of this request.

Today the bridge offers two ways to get an insurer row. `GetMasterRow()` returns a blank row. On the first call it asks the BL via `insuBL.GetMasterRow(null)`, and on later calls it uses `insurerNewRow.Table.NewRow()`. `GetMasterRow(object insuID)` returns whatever `insuBL.GetMasterRow(insuID)` gives, which is presumably the stored row of that insurer. A screen that wants to start a new insurer from an existing one has no clean path. If it edits the row from `GetMasterRow(insuID)` and passes it to `SaveMasterDetail`, it changes that insurer. If it takes a blank row, it must copy every field itself, and it has to know which columns are keys or managed by the table.

I want a public method on the bridge that takes an insurer key and returns a new row with that insurer's values copied in. Callers must use it by its name, so it gets one: `GetMasterRowCopy(object insuID)`. I do not add it to the bridge interfaces. Other implementers would then have to follow, and the generic test over bridge types should keep constructing the type exactly as it does now.

I build the new row through the existing `GetMasterRow()` instead of calling `insuBL.GetMasterRow(null)` directly. That way the copy gets the same schema and defaults as any other new row. The bridge's rule that only the first blank-row request reaches the BL also stays intact. As a consequence, `insurerNewRow` now also holds a row returned by the copy method. The field's summary says it caches the last row returned by `GetMasterRow()`, so I widen that sentence.

The source row is fetched first with `insuBL.GetMasterRow(insuID)`. If that gives null, which is probably how the BL reports a missing insurer, the method returns null. It does so before touching `GetMasterRow()`, so a failed lookup does not replace the cached new row. A null `insuID` has nothing to copy, so it simply returns `GetMasterRow()`, the same blank row a caller would get today.

Copying happens in a private helper that walks the target table's columns. It skips any column that is part of `PrimaryKey`, is `AutoIncrement` or `ReadOnly`, or has a non-empty `Expression`. Those keep whatever `NewRow()` put there. Writing to read-only or expression columns would throw, and copying the key would make the save collide with the original. For the remaining columns it copies by column name, and only when the source table has a column of that name. This avoids relying on the two tables sharing column order. I use `Array.IndexOf` on the `PrimaryKey` array, which needs nothing beyond the `System` import the file already has. The helper keeps the file's try/catch/throw shape.

Take an insurer with key 7. Today `GetMasterRow(7)` returns the stored row, key 7 included, and saving it after edits updates insurer 7. With the new method, `GetMasterRowCopy(7)` returns a detached row. Its key column holds the table default, either DBNull or the next auto-increment seed, and every other writable column equals insurer 7's value. Saving that row with an empty or new branch set should create a new insurer. `GetMasterRowCopy(null)` returns the same kind of row `GetMasterRow()` returns now. For a key the BL does not know, the result is null, and the cached new row is left unchanged.

Branches are deliberately not copied. `GetDetailData(insuID)` would return them, but they carry a link to the original insurer, probably through a foreign-key column whose name this bridge does not know. Rewriting it here would be guesswork. A column with a unique constraint, such as a name, is copied as is. The user has to change it before saving, and the BL's save is presumably where such a clash is reported. Nothing existing changes behaviour: the other methods, their results and their exceptions stay as they are.

A test should check several things. It should show that a copied row is detached (`RowState` is `Detached`) and that its primary key does not equal the source key. Non-key values should match the source. A null key should give the same result as the blank-row method, and an unknown key should give null.

@@ -11,7 +11,7 @@
 
         /// <summary>
         /// One InsurerBLMI is created on first use and reused. insurerNewRow caches the last row
-        /// returned by GetMasterRow().
+        /// returned by GetMasterRow(), including the new row handed out by GetMasterRowCopy().
         /// </summary>
         InsurerBLMI insuBL = null;
         private DataLib dataLibrary = null;
@@ -111,6 +111,35 @@
         }
 
         /// <summary>
+        /// Returns a new, unsaved insurer row holding the values of the insurer identified by insuID.
+        /// Primary key, auto-increment, read-only and expression columns keep the new row's defaults.
+        /// Branches are not copied. A null insuID gives a blank new row; an unknown insurer gives null.
+        /// </summary>
+        public DataRow GetMasterRowCopy(object insuID)
+        {
+            try
+            {
+                if (insuID == null)
+                {
+                    return GetMasterRow();
+                }
+                CreateBLInstance();
+                DataRow sourceRow = insuBL.GetMasterRow(insuID);
+                if (sourceRow == null)
+                {
+                    return null;
+                }
+                DataRow copyRow = GetMasterRow();
+                CopyInsurerValues(sourceRow, copyRow);
+                return copyRow;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The insurer row and branch set go to the BL in one call.
         /// </summary>
         public bool SaveMasterDetail(DataRow insuRow, DataSet branchData)
@@ -169,5 +198,30 @@
                 throw;
             }
         }
+
+        private void CopyInsurerValues(DataRow sourceRow, DataRow targetRow)
+        {
+            try
+            {
+                DataTable targetTable = targetRow.Table;
+                foreach (DataColumn targetColumn in targetTable.Columns)
+                {
+                    // Keys and table-managed columns keep the defaults of the new row.
+                    if (targetColumn.AutoIncrement || targetColumn.ReadOnly || targetColumn.Expression.Length > 0
+                        || Array.IndexOf(targetTable.PrimaryKey, targetColumn) >= 0)
+                    {
+                        continue;
+                    }
+                    if (sourceRow.Table.Columns.Contains(targetColumn.ColumnName))
+                    {
+                        targetRow[targetColumn] = sourceRow[targetColumn.ColumnName];
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
